The tax clearance processing search gives no say over the order of its results. The query text it returns is a bare SELECT, so rows come back in whatever order the database picks, and that order can differ between two identical searches. Let the search form or calling code choose which numeric or date column to order by, and whether the order is ascending or descending. Rows that share a value should still come out in a stable order. A search that asks for no ordering must produce exactly the query text it produces today.

Search builds one string that starts with SELECT * FROM, then the name held in SysDataSP, then the argument list, and it returns that string as it stands once the closing parenthesis is in place. No ordering is expressed anywhere in it. SQL Server promises no row order for such a query, so a list that looks sorted by entry today may only look that way because of the plan that happened to be chosen.

A caller could add its own ORDER BY to the returned text, since all it receives is a string. That would put column names in every place that runs the search, and the user's choice would have to travel separately from the rest of the form. The model already carries everything else the user fills in, and Search already owns the shape of the statement, so the ordering choice belongs here too.

The other route would be to pass the sort choice as an extra argument to the source. The comment above the string says arguments are placed by position and that adding a term shifts everything after it. The function behind SysDataSP would have to change in step, and so would any other function whose name is assigned to that property. Text placed after the parenthesis avoids all of that: the argument list keeps its length and its order.

I want the column to be a closed choice, so I use an enum nested in the class, with one member for each numeric and date field. Nesting it keeps the name SortColumn from clashing with anything similar elsewhere in the namespace. Notes is not in the list, because ordering by free text is of little use here and its column type may not even allow it. The members start at 1, so a zero never counts as a valid choice.

Each member is written into the query under its own name, which means those names have to match the columns the source returns. The field names and their display names suggest that they do, but SELECT * does not prove it, so this still has to be checked against SYS_DataSP and against any replacement name in use. If a column were missing, only a search that asks for ordering would fail.

The choice is a nullable property, and the direction is a plain bool that defaults to false. With neither supplied, the new private method returns an empty string and Search returns the same characters as before. Take a model where only EntryID_1 is 5: today the text ends at the parenthesis after the NULLs, and with the new lines it ends at the same parenthesis. Setting only the direction changes nothing either, because the method looks at the column first.

Now take the same model with the column set to DateStarted and the direction set to descending. There is no way to ask for that at present. With the new lines, the same text is followed by a space and then ORDER BY DateStarted DESC, EntryID DESC. The second key matters because many entries can start on the same day, and without it their relative order would again be left to the database. When EntryID is itself the chosen column the second key is dropped, since SQL Server rejects a column that is named twice in an ORDER BY. Ascending by EntryID therefore gives just ORDER BY EntryID ASC.

An enum property can hold a number that matches no member, for instance 9, through a cast or possibly through binding. The EnumDataType attribute makes validation report that with a message, in keeping with how the other fields use attributes. Search does not itself check that validation has run, so the method also tests Enum.IsDefined and treats an unknown value as no ordering. Otherwise ToString would yield the digit 9, and SQL Server would read it as a column position.

Empty dates deserve a thought. SQL Server places NULL first in ascending order and last in descending order, so sorting by DateCompleted ascending puts any entries without a completion date at the top. That is the platform's normal behaviour and I leave it alone. One consequence for callers is that any code which appends its own ORDER BY to the returned text must not also set the new column property, because the statement would then contain two such clauses.

Tests should pin the unsorted text first, comparing the whole string for a model with nothing chosen and for one with only the direction set. After that they should cover EntryID in both directions with no second key, DateStarted in both directions with EntryID following in the same direction, and a value of 9 giving no clause while failing validation. The opening comment and the one above the string also need a sentence each, so that they go on describing the full statement.

@@ -3,7 +3,8 @@
  * in a _1 and _2 pair that bounds a range, and validation attributes check each pair. Search turns
  * the filled fields into a SELECT from a table-valued source whose name is in SysDataSP. It passes
  * the current user and session values first, then one argument per filter, with NULL for any field
- * left empty. The method only returns the query string; running it is left to the caller.
+ * left empty. An ORDER BY clause follows the source when a sort column is chosen. The method only
+ * returns the query string; running it is left to the caller.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -21,6 +22,19 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class TaxClearanceProcessing_Search
     {
+        /// <summary>
+        /// Columns the result can be ordered by. Each member is written into the query under its own
+        /// name, so it has to match a column of the source. Notes is left out as it is free text.
+        /// </summary>
+        public enum SortColumn
+        {
+            EntryID = 1,
+            TaxClearanceFK = 2,
+            TaxClearanceProcessingActionFK = 3,
+            ActionBy = 4,
+            DateStarted = 5,
+            DateCompleted = 6
+        }
       
         /// <summary>
         /// Lower bound of the EntryID range; the digits-only pattern means a sign or a minus fails
@@ -131,6 +145,22 @@
         [MaxLength(150)]
         #region Declarations
         public string Notes_2 { get; set; }
+        #endregion Declarations
+        /// <summary>
+        /// Column that orders the result; null writes no ORDER BY and leaves the order to the
+        /// database.
+        /// </summary>
+        [Display(Name = "SortBy")]
+        [EnumDataType(typeof(SortColumn), ErrorMessage = "Please select a valid sort column")]
+        #region Declarations
+        public SortColumn? SortBy { get; set; }
+        #endregion Declarations
+        /// <summary>
+        /// Reverses the order chosen in SortBy; it has no effect while SortBy is null.
+        /// </summary>
+        [Display(Name = "SortDescending")]
+        #region Declarations
+        public bool SortDescending { get; set; }
         #endregion Declarations
 		#region Declarations
 
@@ -159,7 +189,8 @@
                 // the text becomes SYS_DataSP('user','session', followed by the valNull form of
                 // "5" and twelve NULLs, then a closing parenthesis. Adding or moving a term shifts
                 // every argument after it. Numbers go through valNull with true and Notes_1 with
-                // false; dates pass through ToDateString first.
+                // false; dates pass through ToDateString first. The sort choice is not an argument:
+                // its ORDER BY text goes after the closing parenthesis.
                 Sq = "SELECT * FROM " + SysDataSP + "('" +
                     Utils.GetSessionValue(Sessions.UserEntryID) + "','" +  //Session["UserEntryID"]
                     Utils.GetSessionValue(Sessions.SessionID) + "'" +  //Session["SessionID"]
@@ -179,8 +210,32 @@
 
             #endregion Search Query
 
-            // Returned to the caller as it stands, with a NULL in place of each empty field.
-            return Sq;
+            // Returned to the caller with a NULL in place of each empty field and, when SortBy is
+            // set, the ORDER BY clause at the end.
+            return Sq + OrderByClause();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text with a leading space, or an empty string when SortBy is null or
+        /// holds a value outside SortColumn.
+        /// </summary>
+        private string OrderByClause()
+        {
+            if (SortBy == null || !Enum.IsDefined(typeof(SortColumn), SortBy.Value))
+            {
+                return string.Empty;
+            }
+
+            string Direction = SortDescending ? " DESC" : " ASC";
+            string Clause = " ORDER BY " + SortBy.Value.ToString() + Direction;
+
+            // Entries can share a value in the other columns, so EntryID settles their order.
+            if (SortBy != SortColumn.EntryID)
+            {
+                Clause += ", EntryID" + Direction;
+            }
+
+            return Clause;
         }
 
 
